The mailbox association lookups disagree about which row to trust when a mailbox has several associations. Only the SMTP details lookup prefers the newest. The subclient lookups take whichever current row the server happens to return first, and the client, display name and GUID lookups return rows in no defined order. The last two also mix superseded associations with current ones. All of them should follow one rule: current associations first, newest by assocId ahead of older ones. Each multi-row lookup should still return the same distinct values, so that a retired mailbox still resolves.

The lookups against APP_EmailConfigPolicyAssoc all answer some version of the same question: given a GUID, a client or an address, which association describes the mailbox now? The table keeps history, because rows carry a modified flag and most of the queries keep only those where it is 0. Nothing in the queries suggests that one mailbox has just one such row, so the choice among several matters.

Only GetExchangeUserDetails makes that choice on purpose. It asks for TOP 1 with ORDER BY assocId DESC, so it takes the highest assocId among the non-modified rows. I take that as the meaning of newest already accepted here, and I would rather extend it than introduce a second notion based on some other column.

getUserMailBoxSubClientInfo joins to the subclient and client tables, filters on the GUID and modified = 0, and then reads dt.Rows[0]. Its own comment admits that there is no ORDER BY to pick which row that is. GetSubclientIdForUsrMBox has the same weakness in another form: it selects DISTINCT subClientId and reads the result through executeScalar, which gives the first value the server happens to produce.

Take a client with two current associations of discoverByType 1: assocId 20 in subclient 5 and assocId 31 in subclient 9. The present DISTINCT query yields both 5 and 9 with no stated order, so the method can return either, and the answer may change with the query plan. With TOP 1 and the descending assocId it returns 9 every time.

The multi-row lookups have a subtler problem. GetExchangeMBDisplayName and GetExchangeUserGUID do not test modified at all, so superseded names and GUIDs come back beside current ones and nothing tells the caller which is which. GetExchangeClientInfo does filter on modified, but its pairs are unordered too. The Outlook sync report fetches client details through that last method, and probably relies on the first row, though that still has to be checked.

The obvious remedy for the first two is to add modified = 0. I decide against it. A mailbox whose associations have all been superseded resolves to a name and a GUID today, and a strict filter would turn that into an empty table. Restores and reports for departed mailboxes probably depend on it. Ordering gives callers the current answer first without taking any answer away, so it is the compatible way to reach the goal.

Ordering a DISTINCT query by a column outside its select list is not allowed in SQL Server, and adding assocId to the list would break the distinctness and change the table's shape. Grouping by the selected columns gives the same set of values and lets the order use aggregates. The result keeps the same columns under the same names.

The sort key needs care. Putting groups that have a current row first and then using MAX(assocId) looks sufficient, but it is wrong when one value appears on both kinds of row. Suppose the name "Accounts" has a current row with assocId 3 and a superseded one with assocId 9, while "Billing" has a current row with assocId 5. The plain maximum ranks "Accounts" first on the strength of a superseded row. So the first key is the highest assocId among non-modified rows only, which gives 5 for "Billing" and 3 for "Accounts", and "Billing" leads.

A group with no current row gets 0 from the CASE, so it falls behind every group that has one, and the second key, the overall MAX(assocId), orders such groups among themselves. This assumes that assocId values are positive, which is the usual case for an identifier but is an inference of mine. I prefer ELSE 0 to leaving the branch out, because aggregating over NULL makes the server emit a warning for no benefit.

For a simpler display name case, take "Accounts" on assocId 12 with a nonzero modified value and "Billing" on assocId 40 with modified 0. Today GetExchangeMBDisplayName returns both in an order the query does not fix, so "Accounts" can come first. Under the new order the keys are 0 for "Accounts" and 40 for "Billing", so "Billing" is always the first row and "Accounts" is still present as the second.

I put the rule into two small builders instead of repeating the clauses by hand. One reads a single row without grouping, the other returns distinct values. Keeping them apart is deliberate: if GetExchangeUserDetails went through the grouped form, two display names differing only in case could be merged under a case-insensitive collation, and the returned spelling might not be the newest row's. Both builders wrap the caller's condition in parentheses, which the OR between smtpAddress and aliasAddress needs once another test may follow it. All values still travel as parameters.

getUserMailBoxSubClientInfo keeps its own text because of the joins. Ordering after the joins also means that an association whose subclient or client row is missing does not hide an older one that is complete. It orders by E.assocId, qualified so that it cannot be ambiguous across the three tables. The method still reads only the first row, and the comment that says there is no ORDER BY has to change with it.

I leave two neighbouring questions alone. getUserMailBoxSubClientInfo does not look at discoverByType, and narrowing it could make a user who resolves today disappear. In GetExchangeUserGUID an address may be one mailbox's smtpAddress and another's aliasAddress; preferring the primary match is a separate policy, so there the same current and newest order decides.

Tests should pin the first row and the full set separately. For the single-row lookups, two current rows with assocId 20 and 31 must give the values from 31 whatever order they are inserted in. For names and GUIDs, a mix of current and superseded rows must return every distinct value with the newest current one first, including the case where one value sits on both kinds of row. A mailbox with only superseded rows must still return its name and GUID, while GetExchangeClientInfo must return no rows for it.

@@ -5,7 +5,9 @@
  * readXMLFromCommand or doCommand. The DM2 cache lookup runs in three steps: GetDM2CacheInfo calls
  * GetDm2CacheTable to fetch the rows, then ExtractDm2CacheInfo to sort them into out values. The
  * XML stored procedures share one pattern: a message object is encoded to XML, sent, and the
- * returned XML is decoded into a response object. Most methods catch and log their exceptions and
+ * returned XML is decoded into a response object. The mailbox association lookups share one rule for
+ * which row comes first: current rows (modified flag 0) go ahead of superseded ones, and a higher
+ * assocId goes ahead of a lower one. Most methods catch and log their exceptions and
  * return an empty, null or zero default instead of throwing.
  */
 using System;
@@ -172,8 +174,59 @@
         }
 
         /// <summary>
-        /// Finds the mailbox association row for a user GUID, joining to the subclient and client
-        /// tables. Only rows whose modified flag is 0 count. Returns null when nothing matches.
+        /// Builds the query that reads the given columns from a single mailbox association: the
+        /// newest one that satisfies the condition and whose modified flag is 0. The row with the
+        /// highest assocId counts as the newest. The condition is SQL text written by the calling
+        /// method; its values are bound as parameters on the command.
+        /// </summary>
+        private static string BuildNewestMailboxAssocQuery(string condition, params string[] columns)
+        {
+            string columnList = string.Join(", ", columns);
+
+            return $"SELECT TOP 1 {columnList} "
+                + "FROM APP_EmailConfigPolicyAssoc WITH(NOLOCK) "
+                + $"WHERE ({condition}) "
+                + $"AND {EAPPEmailConfigPolicyAssoc.modified} = 0 "
+                + "ORDER BY assocId DESC";
+        }
+
+        /// <summary>
+        /// Builds the query that returns each distinct combination of the given columns once, with
+        /// the combination of the newest current association first. When currentOnly is false,
+        /// combinations found only on superseded associations are returned too, after all the
+        /// current ones.
+        /// </summary>
+        private static string BuildDistinctMailboxAssocQuery(string condition, bool currentOnly, params string[] columns)
+        {
+            string columnList = string.Join(", ", columns);
+            string modified = EAPPEmailConfigPolicyAssoc.modified.ToString();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"SELECT {columnList} ");
+            sb.Append("FROM APP_EmailConfigPolicyAssoc WITH(NOLOCK) ");
+            // The parentheses keep an OR inside the condition apart from the test that may follow.
+            sb.Append($"WHERE ({condition}) ");
+            if (currentOnly)
+            {
+                sb.Append($"AND {modified} = 0 ");
+            }
+
+            // GROUP BY gives the same rows as DISTINCT, but allows ordering by assocId without
+            // adding that column to the result.
+            sb.Append($"GROUP BY {columnList} ");
+
+            // The first key looks at current rows only, so a superseded row with a high assocId
+            // cannot lift an older value. Groups without a current row get 0 and come last, where
+            // the second key puts the newest of them first.
+            sb.Append($"ORDER BY MAX(CASE WHEN {modified} = 0 THEN assocId ELSE 0 END) DESC, ");
+            sb.Append("MAX(assocId) DESC");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the newest mailbox association row for a user GUID, joining to the subclient and
+        /// client tables. Only rows whose modified flag is 0 count, and the highest assocId is the
+        /// newest. Returns null when nothing matches.
         /// </summary>
         internal GenericEntity getUserMailBoxSubClientInfo(string newExhangeFormatUserGuid)
         {
@@ -182,15 +235,17 @@
 FROM APP_EmailConfigPolicyAssoc E WITH(NOLOCK)
 JOIN APP_Application S  WITH(NOLOCK) ON S.id = E.subClientId 
 JOIN APP_CLIENT C WITH(NOLOCK) ON S.ClientId = C.Id
-WHERE E.userGuid = @UserGUID AND E.modified = 0";
+WHERE E.userGuid = @UserGUID AND E.modified = 0
+ORDER BY E.assocId DESC";
             SqlCommand cmd = new SqlCommand(query);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@UserGUID", newExhangeFormatUserGuid);
             System.Data.DataTable dt = doSelectCommand(cmd);
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Only the first matching row is used, and the query has no ORDER BY to pick which
-                // one. Field<int> throws if any of the id columns is NULL.
+                // Only the first matching row is used. The query orders by assocId descending, so
+                // that is the newest association. Field<int> throws if any of the id columns is
+                // NULL.
                 DataRow row = dt.Rows[0];
                 userActivated = new GenericEntity()
                 {
@@ -445,8 +500,10 @@
         }
 
         /// <summary>
-        /// Returns the subclient id of a client's mailbox association whose discoverByType is 1 and
-        /// whose modified flag is 0. Returns 0 when none is found or on error.
+        /// Returns the subclient id of a client's newest mailbox association whose discoverByType
+        /// is 1 and whose modified flag is 0. If the client's associations are spread over several
+        /// subclients, the one with the highest assocId decides. Returns 0 when none is found or on
+        /// error.
         /// </summary>
         internal int GetSubclientIdForUsrMBox(int clientId)
         {
@@ -460,11 +517,10 @@
 
             try
             {
-                query = string.Format("SELECT DISTINCT {0} ", EAPPEmailConfigPolicyAssoc.subClientId.ToString())
-                    + $"FROM APP_EmailConfigPolicyAssoc WITH(NOLOCK) "
-                    + $"WHERE {EAPPEmailConfigPolicyAssoc.clientId.ToString()} = {parmId} "
-                    + $" AND {EAPPEmailConfigPolicyAssoc.discoverByType.ToString()} = {parmMBType} "
-                    + $" AND {EAPPEmailConfigPolicyAssoc.modified.ToString()} = 0 ";
+                query = BuildNewestMailboxAssocQuery(
+                    $"{EAPPEmailConfigPolicyAssoc.clientId} = {parmId} "
+                        + $"AND {EAPPEmailConfigPolicyAssoc.discoverByType} = {parmMBType}",
+                    EAPPEmailConfigPolicyAssoc.subClientId.ToString());
 
                 logger.DebugLvl(methodStr, 10, $"Query APP_EmailConfigPolicyAssoc: {query}");
 
@@ -661,7 +717,8 @@
 
         /// <summary>
         /// Returns each distinct clientId and smtpAddress pair for a user GUID, counting only
-        /// non-modified associations. Returns null on error.
+        /// non-modified associations. The pair of the newest association is the first row. Returns
+        /// null on error.
         /// </summary>
         internal DataTable GetExchangeClientInfo(string userGuid)
         {
@@ -672,9 +729,11 @@
             try
             {
                 SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = string.Format("SELECT distinct {0},{1} \n",
-                    EAPPEmailConfigPolicyAssoc.clientId, EAPPEmailConfigPolicyAssoc.smtpAddress)
-                    + $"from App_EmailConfigPolicyAssoc WITH (NOLOCK) where {EAPPEmailConfigPolicyAssoc.userGuid}=@uGid and {EAPPEmailConfigPolicyAssoc.modified} =0";
+                cmd.CommandText = BuildDistinctMailboxAssocQuery(
+                    $"{EAPPEmailConfigPolicyAssoc.userGuid} = @uGid",
+                    true,
+                    EAPPEmailConfigPolicyAssoc.clientId.ToString(),
+                    EAPPEmailConfigPolicyAssoc.smtpAddress.ToString());
 
                 cmd.Parameters.AddWithValue("@uGid", userGuid);
                 results = doSelectCommand(cmd);
@@ -699,12 +758,13 @@
             try
             {
                 SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "SELECT TOP 1 "  
-                    + string.Format("{0}, {1},{2}, {3} \n",
-                    EAPPEmailConfigPolicyAssoc.userGuid, EAPPEmailConfigPolicyAssoc.clientId,
-                    EAPPEmailConfigPolicyAssoc.subClientId,EAPPEmailConfigPolicyAssoc.displayName) 
-                    + $"from App_EmailConfigPolicyAssoc (NOLOCK) where {EAPPEmailConfigPolicyAssoc.smtpAddress}=@smtp and {EAPPEmailConfigPolicyAssoc.modified} =0 and discoverByType = 1\n"
-                    + "ORDER BY assocId DESC";
+                cmd.CommandText = BuildNewestMailboxAssocQuery(
+                    $"{EAPPEmailConfigPolicyAssoc.smtpAddress} = @smtp "
+                        + $"AND {EAPPEmailConfigPolicyAssoc.discoverByType} = 1",
+                    EAPPEmailConfigPolicyAssoc.userGuid.ToString(),
+                    EAPPEmailConfigPolicyAssoc.clientId.ToString(),
+                    EAPPEmailConfigPolicyAssoc.subClientId.ToString(),
+                    EAPPEmailConfigPolicyAssoc.displayName.ToString());
 
                 cmd.Parameters.AddWithValue("@smtp", userSmtp);
                 results = doSelectCommand(cmd);
@@ -739,7 +799,10 @@
         }
 
         /// <summary>
-        /// Same query shape as GetO365EntityDisplayName, but reads APP_EmailConfigPolicyAssoc.
+        /// Returns the distinct display names stored in APP_EmailConfigPolicyAssoc for the GUID.
+        /// The name on the newest current association is the first row. Names found only on
+        /// superseded associations follow it, so a mailbox that is no longer associated still has
+        /// a name. Returns null if the query throws.
         /// </summary>
         internal DataTable GetExchangeMBDisplayName(string entityGUID)
         {
@@ -748,7 +811,10 @@
             try
             {
                 SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "SELECT distinct displayName from APP_EmailConfigPolicyAssoc (NOLOCK) where userGuid=@userGUID";
+                cmd.CommandText = BuildDistinctMailboxAssocQuery(
+                    $"{EAPPEmailConfigPolicyAssoc.userGuid} = @userGUID",
+                    false,
+                    EAPPEmailConfigPolicyAssoc.displayName.ToString());
                 cmd.Parameters.AddWithValue("@userGUID", entityGUID);
                 results = doSelectCommand(cmd);
             }
@@ -760,17 +826,21 @@
         }
 
         /// <summary>
-        /// Get exchange user guid, if user is smtp email address or also a proxy
+        /// Get exchange user guid, if user is smtp email address or also a proxy. When the address
+        /// matches several guids, the one on the newest current association is the first row, and
+        /// guids found only on superseded associations come last. Exceptions are not caught here
+        /// and reach the caller.
         /// </summary>
         internal DataTable GetExchangeUserGUID(string user)
         {
             var logger = LogUtil.getLogger();
             DataTable results = null;
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = string.Format("SELECT distinct {0} ", EAPPEmailConfigPolicyAssoc.userGuid)
-                + "from App_EmailConfigPolicyAssoc (NOLOCK) where ( "
-                + $"{EAPPEmailConfigPolicyAssoc.smtpAddress}=@user OR "
-                + $"{EAPPEmailConfigPolicyAssoc.aliasAddress} = @user)";
+            cmd.CommandText = BuildDistinctMailboxAssocQuery(
+                $"{EAPPEmailConfigPolicyAssoc.smtpAddress} = @user "
+                    + $"OR {EAPPEmailConfigPolicyAssoc.aliasAddress} = @user",
+                false,
+                EAPPEmailConfigPolicyAssoc.userGuid.ToString());
             
             cmd.Parameters.AddWithValue("@user", user);
             results = doSelectCommand(cmd);
